The Yes/No dialog can only be answered reliably with the mouse. Escape does nothing, and a caller cannot make "No" the pre-selected answer for risky questions. The dialog should answer from the keyboard, and callers should be able to choose which button is the default.

CustomMessageBox builds two buttons that carry DialogResult.Yes and DialogResult.No and adds them to the form. It never sets the form's AcceptButton or CancelButton. Enter only works on whichever button happens to have focus, which is btnYes because it is the first focusable control added. Escape is not wired to anything, so the dialog stays open. There is also no way for a caller to make No the pre-selected answer. For a confirmation such as deleting an exam, a stray Enter then always means Yes.

I want a trailing optional parameter, defaultToNo, that defaults to false. Every existing four-argument call still compiles and keeps Yes as the default. I considered a separate constructor overload instead, but one optional bool is simpler and keeps a single construction path. After the controls are added, I pick the default button and assign it to both AcceptButton and ActiveControl, so it has focus and reacts to Enter when the dialog opens. CancelButton is always btnNo. Escape is a "no" gesture whatever the default is.

There is one edge case around CancelButton. If the assigned button's DialogResult is None, WinForms sets it to Cancel. btnNo already carries DialogResult.No, so Escape returns No and not Cancel. Closing with the title-bar X is untouched and still ends the dialog the way it does now. Callers will see one change: Escape now closes the dialog with No, where before it was ignored. I will state that in the constructor's doc comment. Layout, sizing and the button texts stay as they are.

Take an existing call such as new CustomMessageBox(msg, title, "Yes", "No") followed by ShowDialog(). Today Enter returns Yes, because btnYes has focus, and Escape keeps the dialog open. With the new lines, Enter still returns Yes and Escape returns No. With defaultToNo set to true, btnNo opens focused, so both Enter and Escape return No. A test should pin these three results, and also check that a bare Escape gives DialogResult.No rather than DialogResult.Cancel.

@@ -211,7 +211,11 @@
         /// </summary>
         private const int Padding = 20;
 
-        public CustomMessageBox(string message, string title, string yesButtonText, string noButtonText) {
+        /// <summary>
+        /// Enter presses the default button, which is Yes unless defaultToNo is true. Escape always
+        /// presses No, so ShowDialog returns DialogResult.No rather than Cancel for it.
+        /// </summary>
+        public CustomMessageBox(string message, string title, string yesButtonText, string noButtonText, bool defaultToNo = false) {
             Text = title;
             // Width and Height are set before the buttons are built, so the Yes button can be
             // centred on this.Width. Measurement uses the form's default Font because no font has
@@ -235,6 +239,13 @@
             Controls.Add(label);
             Controls.Add(btnYes);
             Controls.Add(btnNo);
+
+            // Keyboard answers: the default button gets focus and reacts to Enter; Escape maps to
+            // No. btnNo already carries DialogResult.No, so assigning it as CancelButton keeps No.
+            Button defaultButton = defaultToNo ? btnNo : btnYes;
+            AcceptButton = defaultButton;
+            CancelButton = btnNo;
+            ActiveControl = defaultButton;
         }
 
         /// <summary>
